When a page declares two sibling control areas, page actions or page action areas and both contain a matching path, the merge always keeps the first one. A fold that wants the last match in the page, for example to step to the final one of several duplicate declarations, has no way to ask for it. Please let callers choose last-match preference for these three same-kind merges, through shared objects like the existing ones. First match must remain the default, a path found on only one side must always survive, and merges across different kinds keep their order.

The three selectors I care about, FirstValidPageControlArea, FirstValidPageAction and FirstValidPageActionArea, do the same thing today. Each reads the Result of two accumulators of one node kind, returns the first if it IsSome, and otherwise returns the second. The parameter names, pca1acc and pca2acc for instance, suggest a left and a right sibling, so the rule amounts to picking the earlier one in source order. That holds provided the fold passes siblings in that order, which it probably does but which still has to be checked.

The rule is hard-wired. The constructors take nothing, the only shared object is Instance, and the second path is dropped as soon as the first one is present. A caller cannot recover it afterwards, because the return value is a single optional NodePath and carries no hint that another match existed. So a last-match search cannot be layered on top of these selectors; the preference has to be known at the moment of merging.

I limit this to merges of two accumulators of the same kind. There, first and last have an obvious meaning. Where a property result competes with a control or an action result, the order is a statement about which kind matters more, not about position, and reversing it would answer a different question. The file's opening comment describes a fixed checking order, and that stays right for the mixed merges, so I only need to qualify it for the sibling ones.

For the shape, I consider three separate classes that prefer the second result. That would leave the current ones untouched, but it would duplicate the long generic base lists and give six classes where three carry the same information. A flag on each existing selector is smaller. Each constructor gets an optional preferLast parameter that defaults to false, and the value goes into a readonly field, because the shared objects must not change under a caller who already holds one. Each class then offers a LastInstance beside Instance, so choosing the direction costs no allocation at the call site.

The decision itself goes into one private helper on the enclosing static class, MergeSiblingPaths, which takes both options and the flag. Nested classes can call a private static member of the type that contains them, so nothing is exposed for it. Keeping the comparison in one spot matters here because the last-wins branch is easy to get subtly wrong: returning the second result unconditionally would throw away a path found only in the first sibling.

Take two control areas where pca1acc.Result is Some(A) and pca2acc.Result is Some(B). At present the merge gives Some(A), and B is lost. Afterwards Instance still gives Some(A), since preferLast is false and the helper tests the first option first, while LastInstance gives Some(B). Now take Some(A) and None. The present result is Some(A), and both objects give Some(A) afterwards: with the flag set, the helper sees that the second option is empty and falls back to the first. With None and None either branch returns an empty option.

Longer sibling lists should work too. If a fold combines three areas pairwise with results Some(A), None and Some(C), the last-wins rule gives Some(C) whether the left pair or the right pair is merged first, just as the first-wins rule gives Some(A) both ways. Levels are independent, though. A fold that wants the last match throughout a page has to take LastInstance for areas, actions and action areas alike; mixing the two would give the last area but the first action within it.

Compatibility looks fine. Code that writes a constructor call with no arguments still compiles and gets first-wins behaviour, and I know the program does build at least one selector that way, FirstFoundPathSelector, into a static field of its own. Instance keeps its name, type and results. One thing to weigh is that the classes are marked Serializable and now hold a bool, which alters their serialized shape. I think nobody persists these function objects, but that deserves a quick search before merging.

Several comments would become untrue if I left them. The summaries on the first and third selectors state flatly that the first area wins, and the one on the page-action selector says pa1cc takes precedence. The opening comment also calls the shared selectors stateless, which no longer fits an object with a fixed flag, so I reword it to say they hold no per-call state. I keep the class names even though FirstValid now describes only the default, because renaming could break other files for little gain.

A test should run each of the three selectors over the four combinations of Some and None, through both Instance and LastInstance. The rows that matter most are both present, where the two objects must disagree, and only the first present with LastInstance, where the lone path must survive. A further case that nests a merge inside another would pin down that grouping does not affect the outcome.

@@ -2,8 +2,10 @@
  * Provides function objects that merge the results of a fold over syntax nodes into one optional
  * NodePath. Most of them take the current NodePath context, any identifiers, and one or more
  * Folder.Folded accumulators. They return either one accumulator's Result or the first of two or
- * three that IsSome, checked in a fixed order. The seed classes return a stored initial value
- * whatever context they get. Stateless selectors share one object through a static Instance field.
+ * three that IsSome, checked in a fixed order. Selectors that merge two siblings of the same kind
+ * also offer a LastInstance, which prefers the second path over the first. The seed classes return
+ * a stored initial value whatever context they get. Selectors with no per-call state share one
+ * object through a static Instance field.
  * PageActionClosureFactory is the exception: it captures five arguments into a PageActionChooser,
  * and that chooser computes the answer only once the page-action accumulator arrives.
  */
@@ -18,6 +20,19 @@
 
 public static partial class DeclarationReferenceExtensions
 {
+	/// <summary>
+	/// Merges the results of two siblings of the same kind. When both are Some, the first wins, or
+	/// the second if preferLast is set. A path found on one side only is always kept.
+	/// </summary>
+	private static FSharpValueOption<NodePath> MergeSiblingPaths(FSharpValueOption<NodePath> first, FSharpValueOption<NodePath> second, bool preferLast)
+	{
+		if (preferLast)
+		{
+			return second.IsSome ? second : first;
+		}
+		return first.IsSome ? first : second;
+	}
+
 	internal sealed partial class PropertyResultSelector : FSharpFunc<NodePath, Identifier, Identifier, Folder.Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
 	{
 		/// <summary>
@@ -183,22 +198,28 @@
 	[Serializable]
 	internal sealed class FirstValidPageControlArea : FSharpFunc<NodePath, Folder.Folded<PageControlArea, FSharpValueOption<NodePath>>, Folder.Folded<PageControlArea, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
 	{
-		internal FirstValidPageControlArea()
-		{
-		}
-
-		/// <summary>
-		/// The first area wins when both areas have a path. The result is None only when both
-		/// accumulators are None.
+		/// <summary>
+		/// When set, the second area wins if both areas have a path.
+		/// </summary>
+		public readonly bool preferLast;
+
+		internal FirstValidPageControlArea(bool preferLast = false)
+		{
+			this.preferLast = preferLast;
+		}
+
+		/// <summary>
+		/// When both areas have a path, the first wins unless preferLast is set. The result is None
+		/// only when both accumulators are None.
 		/// </summary>
 		public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<PageControlArea, FSharpValueOption<NodePath>> pca1acc, Folder.Folded<PageControlArea, FSharpValueOption<NodePath>> pca2acc)
 		{
-			var first = pca1acc.Result;
-			var second = pca2acc.Result;
-			return first.IsSome ? first : second;
+			return MergeSiblingPaths(pca1acc.Result, pca2acc.Result, preferLast);
 		}
 
 		internal static readonly FirstValidPageControlArea Instance = new FirstValidPageControlArea();
+
+		internal static readonly FirstValidPageControlArea LastInstance = new FirstValidPageControlArea(preferLast: true);
 	}
 
 	[Serializable]
@@ -246,22 +267,28 @@
 	[Serializable]
 	internal sealed class FirstValidPageAction : FSharpFunc<NodePath, Folder.Folded<PageAction, FSharpValueOption<NodePath>>, Folder.Folded<PageAction, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
 	{
-		internal FirstValidPageAction()
-		{
-		}
-
-		/// <summary>
-		/// Applies the same first-wins rule as FirstValidPageControlArea, but to two page-action
-		/// accumulators: pa1cc takes precedence and pa2cc is the fallback.
+		/// <summary>
+		/// When set, the second action wins if both actions have a path.
+		/// </summary>
+		public readonly bool preferLast;
+
+		internal FirstValidPageAction(bool preferLast = false)
+		{
+			this.preferLast = preferLast;
+		}
+
+		/// <summary>
+		/// Applies the same rule as FirstValidPageControlArea, but to two page-action accumulators:
+		/// pa1cc takes precedence and pa2cc is the fallback, or the reverse if preferLast is set.
 		/// </summary>
 		public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<PageAction, FSharpValueOption<NodePath>> pa1cc, Folder.Folded<PageAction, FSharpValueOption<NodePath>> pa2cc)
 		{
-			var first = pa1cc.Result;
-			var second = pa2cc.Result;
-			return first.IsSome ? first : second;
+			return MergeSiblingPaths(pa1cc.Result, pa2cc.Result, preferLast);
 		}
 
 		internal static readonly FirstValidPageAction Instance = new FirstValidPageAction();
+
+		internal static readonly FirstValidPageAction LastInstance = new FirstValidPageAction(preferLast: true);
 	}
 
 	[Serializable]
@@ -447,22 +474,28 @@
 	[Serializable]
 	internal sealed class FirstValidPageActionArea : FSharpFunc<NodePath, Folder.Folded<PageActionArea, FSharpValueOption<NodePath>>, Folder.Folded<PageActionArea, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
 	{
-		internal FirstValidPageActionArea()
-		{
-		}
-
-		/// <summary>
-		/// The first page-action area wins when both have a path; paa2cc's Result is used only when
-		/// paa1cc's is None.
+		/// <summary>
+		/// When set, the second page-action area wins if both have a path.
+		/// </summary>
+		public readonly bool preferLast;
+
+		internal FirstValidPageActionArea(bool preferLast = false)
+		{
+			this.preferLast = preferLast;
+		}
+
+		/// <summary>
+		/// When both page-action areas have a path, paa1cc's Result wins, or paa2cc's if preferLast
+		/// is set. A path found in only one of them is returned either way.
 		/// </summary>
 		public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<PageActionArea, FSharpValueOption<NodePath>> paa1cc, Folder.Folded<PageActionArea, FSharpValueOption<NodePath>> paa2cc)
 		{
-			var first = paa1cc.Result;
-			var second = paa2cc.Result;
-			return first.IsSome ? first : second;
+			return MergeSiblingPaths(paa1cc.Result, paa2cc.Result, preferLast);
 		}
 
 		internal static readonly FirstValidPageActionArea Instance = new FirstValidPageActionArea();
+
+		internal static readonly FirstValidPageActionArea LastInstance = new FirstValidPageActionArea(preferLast: true);
 	}
 
 	[Serializable]
